A callback identifier can say that it applies to any CP version, or carry one version text, but it has no way to say "any version except this one". A callback that suits every version but one has to be described without the exception, so it is also picked for the version it does not suit.

Let an identifier optionally name a version it does not apply to. Every matching check should respect that, even where a baseline version would otherwise skip the version check. A request without a version is not ruled out. Two identifiers should not count as overlapping when one rules out exactly the version text of the other. Identifiers that name no exception must behave as today.

An identifier holds two facts at present: `ProductFamily` as flags and a single `CPVersion` text. An empty `CPVersion` on the receiving side stands for any version, and a non-empty one goes to `VersionHelper` for comparison. There is nowhere to record an exception. A callback that is right for all versions but one can only claim all of them, or claim some narrower version text and be registered several times.

The gap shows in `IsVersionMatch`. When the receiver's `CPVersion` is empty and the other one is not, it returns true without looking at the other version. `IsMatched` likewise only enters its version comparison when the receiver has a version. So a wildcard identifier accepts everything, and the caller cannot qualify that from outside without repeating the rule at each lookup.

I add one optional property, `ExcludedCPVersion`, next to `CPVersion`. I considered putting the exception into the `CPVersion` text itself with some marker, but that text is handed to `VersionHelper` in several ways, and the comparer also asks it for a start version from the same text. A new notation would have to be understood everywhere at once. A separate property leaves the existing text alone, and the object initializers that callers use today still compile and leave it null.

The three matching methods ask a different question from the overlap method, so I use two small helpers. For matching, `IsExcluded` takes the other identifier's version and checks it against the exclusion with `VersionHelper.IsMatchedVersion`, in the same argument order as the normal check: receiver's text first, the other's version second. Whatever forms of version text that method accepts for `CPVersion`, it should therefore accept for the exclusion too. I do not want a second idea of version equality here.

Take a receiver with an empty `CPVersion` and another identifier of the same family with "12.0". Today `IsVersionMatch` returns true. With `ExcludedCPVersion` set to "12.0", `IsExcluded` asks whether "12.0" matches "12.0", which is probably true for identical texts, and `IsVersionMatch` returns false. If the other version is "13.0", the exclusion presumably does not match and the result is still true. With the exclusion left null, `IsExcluded` returns false before it calls any helper, so both cases give true as they do now.

An empty version on the other side needs a decision. Some callers build identifiers with `CPVersion` set to an empty string, so a request without a version is ordinary. An exclusion cannot be tested against an unknown version, and I treat that as not excluded. In `IsVersionMatch`, two empty versions still throw the "internal error" exception, because that check stays ahead of the exclusion. Setting an exclusion therefore does not hide that error.

`IsMatched_CheckBaseline` deserves care. It skips the version check when the receiver's version counts as a baseline, which is a deliberate widening. An explicit exception is a stronger statement than that widening, so I test the exclusion at the top, before the baseline question arises. If I only tested it inside the version comparison, a baseline callback would still be chosen for the very version it rules out. The summary comment says so, since a reader would otherwise assume the baseline wins.

Overlap is harder, because both sides may describe more than one version. If the exclusion merely matches part of what the other covers, the two can still meet elsewhere, and reporting them as separate would be wrong. The only case I can decide safely from the texts is when one side's exclusion is exactly the other side's `CPVersion`: everything the other names is then ruled out. So `ExcludesAllOf` uses an ordinal comparison, and `IsOverlapped` asks it in both directions so the answer does not depend on which identifier receives the call. Anything less certain falls through to the present logic. That means "12.0" against a differently spelled equivalent still goes to `VersionHelper.IsVersionOverlapped`, which errs towards reporting an overlap.

For a receiver with an empty version and exclusion "12.0" against an identifier with "12.0", `IsOverlapped` today defers to `VersionHelper.IsVersionOverlapped`, which probably says true. It will return false instead. When both versions are empty the families still decide alone, since a set exclusion is never equal to an empty text. The baseline widening is not considered here, and the present overlap logic does not consider it either.

Tests should pin the null exclusion against all four methods first, then the wildcard with an excluded and a non-excluded version, an empty requested version, a baseline receiver whose exclusion matches, and overlap in both directions. The match methods read only the receiver's exclusion, because the argument plays the part of the request. `BLOperationLogicCallback` calls `IsVersionMatch` on an existing entry with a current one, and it still has to be checked whether that current one can itself carry an exclusion. Nothing sets the property yet, so existing registrations keep their results until one opts in.

@@ -2,7 +2,9 @@
  * Describes which product families and CP version a callback applies to, and compares two such
  * descriptions. ProductFamily is treated as bit flags, so two identifiers can only overlap or
  * match when their families share a bit. An empty CPVersion on the receiving identifier stands for
- * any version. The version comparison itself is left to VersionHelper.
+ * any version. ExcludedCPVersion can take a version back out of what an identifier applies to. The
+ * version comparison itself is left to VersionHelper, except that the overlap test compares an
+ * exclusion with the other version as plain text.
  */
 using BL.Compile.Definitions;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -14,9 +16,19 @@
         internal ProductFamily ProductFamily { get; set; }
         internal string CPVersion { get; set; }
 
+        /// <summary>
+        /// Optional version that this identifier does not apply to, even if CPVersion covers it.
+        /// Null or empty means that nothing is excluded.
+        /// </summary>
+        internal string ExcludedCPVersion { get; set; }
+
         internal bool IsOverlapped(CallbackIdentifier cbID)
         {
             if ((ProductFamily & cbID.ProductFamily) == 0)
+            {
+                return false;
+            }
+            else if (ExcludesAllOf(cbID) || cbID.ExcludesAllOf(this))
             {
                 return false;
             }
@@ -32,6 +44,10 @@
 
         internal bool IsMatched(CallbackIdentifier cbID)
         {
+            if (IsExcluded(cbID))
+            {
+                return false;
+            }
             if (string.IsNullOrEmpty(CPVersion) == false)
             {
                 if (VersionHelper.IsMatchedVersion(CPVersion, cbID.CPVersion) == false)
@@ -50,10 +66,14 @@
         /// <summary>
         /// Like IsMatched, but the version check is also skipped when this identifier's version
         /// counts as a baseline against the minimal supported version of the other identifier's
-        /// family.
+        /// family. An excluded version is still refused, whether or not this version is a baseline.
         /// </summary>
         internal bool IsMatched_CheckBaseline(CallbackIdentifier cbID)
         {
+            if (IsExcluded(cbID))
+            {
+                return false;
+            }
             string minimalSupported = CompileServiceHelper.GetMinimalSupportedVersion(cbID.ProductFamily);
             if (string.IsNullOrEmpty(CPVersion) == false &&
                 VersionHelper.IsBaselineVersion(CPVersion, minimalSupported)==false)
@@ -72,8 +92,8 @@
         }
 
         /// <summary>
-        /// Ignores families entirely. An empty version here accepts any non-empty other version,
-        /// while both being empty is treated as an error and throws.
+        /// Ignores families entirely. An empty version here accepts any non-empty other version
+        /// that is not excluded, while both being empty is treated as an error and throws.
         /// </summary>
         internal bool IsVersionMatch(CallbackIdentifier cbID)
         {
@@ -83,12 +103,37 @@
                 {
                     throw new System.Exception("internal error");
                 }
-                return true;
+                return IsExcluded(cbID) == false;
             }
             else
             {
-                return VersionHelper.IsMatchedVersion(CPVersion, cbID.CPVersion);
+                return VersionHelper.IsMatchedVersion(CPVersion, cbID.CPVersion) &&
+                    IsExcluded(cbID) == false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the version of the other identifier is the one ruled out here. An empty
+        /// other version is unknown and therefore never excluded.
+        /// </summary>
+        private bool IsExcluded(CallbackIdentifier cbID)
+        {
+            if (string.IsNullOrEmpty(ExcludedCPVersion) || string.IsNullOrEmpty(cbID.CPVersion))
+            {
+                return false;
+            }
+
+            return VersionHelper.IsMatchedVersion(ExcludedCPVersion, cbID.CPVersion);
+        }
+
+        /// <summary>
+        /// Tells whether everything the other identifier's version names is ruled out here. Only
+        /// identical texts are sure to do so; a partial exclusion may still leave an overlap.
+        /// </summary>
+        private bool ExcludesAllOf(CallbackIdentifier cbID)
+        {
+            return string.IsNullOrEmpty(ExcludedCPVersion) == false &&
+                string.Equals(ExcludedCPVersion, cbID.CPVersion, System.StringComparison.Ordinal);
         }
     }
 }
